When push JSON is deserialized with custom JsonSerializer settings, the converter reads the concrete push model with default settings. The caller's own converters, contract resolver and missing-member handling therefore stop applying inside every push model. Push models should be read with the same settings as the rest of the document, even if strict settings then reject payloads that pass today. Calling Convert with only a token must keep working as now.

ReadJson receives the caller's serializer as a parameter but never uses it. At the root it hands jo.Root to Convert, and for a nested token it hands over item, in both cases with nothing but the token. Every arm of the switch then calls ToObject without a serializer, and Json.NET answers that by building one from JsonSerializer.CreateDefault(). So whatever the caller configured stops at the push model's boundary. The object around the push follows the caller's settings and the push inside follows the global defaults, with no sign that anything changed.

Take a serializer with MissingMemberHandling.Error and the root payload {"PushType":9999,"Foo":1}. Assuming 9999 has no named member and IMPushModel has no Foo and no extension data, the catch-all arm currently yields an IMPushModel and Foo is silently dropped. With the caller's serializer passed along, the same input throws a JsonSerializationException, which is what that setting asks for. The opposite case is a registered bool converter that accepts "Y". If a push model has a bool member holding "Y", ToObject fails today because the default serializer does not know the converter. Afterwards the converter is consulted and the value is read.

I want the serializer to travel from ReadJson through Convert into every ToObject call. Copying selected settings onto a fresh serializer would be a weaker choice, because it would always miss some option and would need upkeep. Keeping the serializer in a field is worse, since one converter instance can serve several deserializations at once. Convert(JToken) is public, so other code may call it directly, and I keep that signature. It passes JsonSerializer.CreateDefault() to a private overload that takes the serializer, which is what the parameterless ToObject does internally, so direct callers get the same result as before. All the arms have to change together, the NONE and catch-all arms included, or the settings would hold for some push types and not for others.

The main risk is recursion. The caller's serializer usually has this very converter registered, so asking it for a concrete model could lead back into ReadJson. That is safe only as long as CanConvert accepts the base PushModel type and none of the subclasses. It probably does, but it has to be checked before relying on it. One more difference follows for a caller who builds a serializer with JsonSerializer.Create while JsonConvert.DefaultSettings is set: the global defaults no longer leak into the push model. That is consistent with how the rest of that document is read. PushType itself is still looked up on the token by its literal name, so a renaming contract resolver affects only the members of the model and not the choice of subclass.

A test should deserialize a push at the root and another one nested in a property, both with MissingMemberHandling.Error and an unknown field, and expect an exception each time. The two go through different branches of ReadJson, so one does not cover the other. It should repeat this for at least one named type as well as the catch-all. A further case should call Convert with a token alone, without global default settings, and confirm that the unknown field is still ignored. Reading a valid payload with the converter registered on the serializer should return the concrete type, which also guards against the recursion.

@@ -40,18 +40,24 @@
             {
                 JObject jo = JObject.Load(reader);
                 // At the root, the loaded object is itself the Root passed on.
-                return Convert(jo.Root);
+                return Convert(jo.Root, serializer);
             }
             //如果不是获取节点中的type 通过工厂获取type 并创建实例
             var item = JToken.Load(reader);
             if (!item.HasValues) return null;
-            return Convert(item);
+            return Convert(item, serializer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
         public PushModel Convert(JToken item)
+        {
+            // Without a caller's serializer the default settings apply.
+            return Convert(item, JsonSerializer.CreateDefault());
+        }
+
+        private PushModel Convert(JToken item, JsonSerializer serializer)
         {
             // PushType must exist and be numeric; there is no fallback for a missing field.
             var pushTypeValue = item["PushType"].Value<int>();
@@ -61,19 +67,19 @@
                 // yields IMPushModel.
                 return pushType switch
                 {
-                    PushType.OA => item.ToObject<OAPushModel>(),
-                    PushType.Document => item.ToObject<DocumentPushModel>(),
-                    PushType.ICRFQ => item.ToObject<ICRFQPushModel>(),
-                    PushType.Report => item.ToObject<ReportPushModel>(),
-                    PushType.Comment => item.ToObject<CommentPushModel>(),
-                    PushType.Alarm => item.ToObject<AlarmPushModel>(),
-                    PushType.TimeRemind => item.ToObject<TimeRemindPushModel>(),
-                    PushType.InvoiceCheck => item.ToObject<InvoiceCheckPushModel>(),
-                    PushType.MsgGroupDel => item.ToObject<MsgGroupDelPushModel>(),
-                    PushType.MsgItemDel => item.ToObject<MsgItemDelPushModel>(),
-                    PushType.MsgOnlyPush => item.ToObject<MsgOnlyPushModel>(),
-                    PushType.NONE => item.ToObject<IMPushModel>(),
-                    _ => item.ToObject<IMPushModel>(),
+                    PushType.OA => item.ToObject<OAPushModel>(serializer),
+                    PushType.Document => item.ToObject<DocumentPushModel>(serializer),
+                    PushType.ICRFQ => item.ToObject<ICRFQPushModel>(serializer),
+                    PushType.Report => item.ToObject<ReportPushModel>(serializer),
+                    PushType.Comment => item.ToObject<CommentPushModel>(serializer),
+                    PushType.Alarm => item.ToObject<AlarmPushModel>(serializer),
+                    PushType.TimeRemind => item.ToObject<TimeRemindPushModel>(serializer),
+                    PushType.InvoiceCheck => item.ToObject<InvoiceCheckPushModel>(serializer),
+                    PushType.MsgGroupDel => item.ToObject<MsgGroupDelPushModel>(serializer),
+                    PushType.MsgItemDel => item.ToObject<MsgItemDelPushModel>(serializer),
+                    PushType.MsgOnlyPush => item.ToObject<MsgOnlyPushModel>(serializer),
+                    PushType.NONE => item.ToObject<IMPushModel>(serializer),
+                    _ => item.ToObject<IMPushModel>(serializer),
                 };
             }
             else
